The parameterless AddBand() is the one call in the Dataset binding that looks up its Java method through the overridable JniPeerMembers property. Every other member uses the class's own member table. A subclass that supplies its own peer members therefore silently changes how this one call is resolved and dispatched. Calling base.AddBand() from such a subclass may then not reach Dataset's own Java AddBand. AddBand() should resolve against org/gdal/gdal/Dataset exactly like its AddBand(int) and AddBand(int, Vector) siblings, whatever the subclass overrides. The explanatory comment should describe that behaviour.

The parameterless AddBand() is registered as "AddBand" with signature "()I" and handler GetAddBandHandler. Today its body makes a single call: JniPeerMembers.InstanceMethods.InvokeVirtualInt32Method("AddBand.()I", this, null). The comment above that call admits this is the odd one out. The other members reach Java through the static _members field. This overload goes through the virtual JniPeerMembers property instead. The two are the same object unless a subclass overrides JniPeerMembers. In that case only this call changes.

That admission is the bug. The member table passed to InvokeVirtualInt32Method decides two things. One is which Java class the "AddBand.()I" id is resolved on. The other is, probably, whether the call is dispatched virtually or non-virtually. Java.Interop compares the instance's managed type against the table's ManagedPeerType to make that choice. When the property and the field are the same object, nothing differs. Once a subclass hands back its own peer members, this overload resolves against the subclass's Java class and uses the subclass's idea of which managed type is the exact peer. That can turn what should be a non-virtual call to Dataset's implementation into a virtual one.

The case that matters is a managed override that delegates to the base. Suppose a bound subclass overrides JniPeerMembers to return its own table, and managed code on an instance of it calls base.AddBand(). The intent is to reach Dataset's Java AddBand. With the subclass table, the instance's type probably matches the table's peer type, so the call is made virtually. It then lands on whatever the subclass's Java class does for AddBand(), not on Dataset's. If that Java method is itself routed back into managed code, the base call never gets to Dataset at all.

The sibling overloads show the expected behaviour. AddBand(int) builds its argument slot and calls _members.InstanceMethods.InvokeVirtualInt32Method("AddBand.(I)I", this, __args). AddBand(int, Vector) does the same with its own id. A caller who writes base.AddBand(1) or base.AddBand(1, null) always gets Dataset's resolution. Only base.AddBand() behaves differently, and only for some subclasses. Nothing about the method justifies that difference: it has no arguments and returns a plain int.

The fix is to make AddBand() use _members like the rest. Once I am rewriting the body, I also want it in the shape most other int-returning members use: a const string __id holding "AddBand.()I", a call that stores the result in __rm, and a return of __rm. This is not cosmetic churn. The id string is what gets matched against the Java name and signature. Keeping it in a named const next to the Register attribute makes a mismatch between "()I" there and "AddBand.()I" in the call easier to spot, as it already is for AddBand(int, Vector) and AdviseRead.

The code suggests one alternative: keep AddBand() as it is and move every other member onto JniPeerMembers for consistency in the other direction. I reject that. It would spread the same subclass-dependent resolution to every call in the binding. That includes the constructor, whose comment says the finishing step must work on the same handle and argument array. The comment on the JniPeerMembers override itself says its purpose is to hand the base class this type's member table, so method ids are looked up on the Dataset Java class. The field is the right source. The virtual property exists for the runtime's benefit, not for per-call lookups inside this class.

A second alternative is to leave the call and only reword the comment as a warning. That documents the problem instead of removing it, and the task is to make the call behave.

For a plain Dataset, or for any managed subclass that does not override JniPeerMembers, nothing observable changes. JniPeerMembers returns _members, so the lookup, the dispatch decision and the returned int are identical before and after. For example, a GDAL dataset opened through the driver and wrapped as a plain Dataset with one band: AddBand() returns whatever Java's AddBand() returns today. The present code reaches it through the property and the new code through the field, but both use the same table and the same id "AddBand.()I".

For a subclass whose JniPeerMembers returns a different table, the result differs. Today base.AddBand() resolves "AddBand.()I" on that table's Java class, and probably dispatches virtually because the instance's type matches the table's peer type. With the change it resolves on org/gdal/gdal/Dataset. The instance's type differs from Dataset, so it probably dispatches non-virtually to Dataset's implementation, which is what base means. That matches what base.AddBand(2) already does.

The Java-to-managed side needs no change. GetAddBandHandler still lazily creates the delegate for n_AddBand, and n_AddBand still wraps native__this with DoNotTransfer and calls the virtual AddBand(). An override still runs when Java calls in. When the override calls base, the base now lands on Dataset's Java method consistently with the other overloads. The Register attribute, name and signature stay exactly as they are, so anything keyed on them keeps working. The stub Dataset elsewhere in the program has its own AddBand with default parameters and does not depend on this body.

The old comment becomes false once the call uses _members, so it has to go. The new comment should say why the field is used: the method is resolved on Dataset's own table, and using the overridable property would let a subclass change both the lookup class and the dispatch choice, so base.AddBand() might miss Dataset's implementation. That gives the next reader the reason not to switch back.

A test should pin down the subclass case. It needs a bound subclass that overrides JniPeerMembers with its own table, plus a managed override of AddBand() that calls base.AddBand(). The test asserts that the call reaches Dataset's Java AddBand and does not loop back into the override. It should also show that base.AddBand() and base.AddBand(1) resolve against the same class. A second, trivial test confirms that AddBand() on a plain Dataset still returns the value Java reports.

@@ -215,10 +215,14 @@
 		[Register("AddBand", "()I", "GetAddBandHandler")]
 		public virtual unsafe int AddBand()
 		{
-			// This overload goes through the virtual JniPeerMembers property, while the other
-			// members use _members directly. The two are the same object unless a subclass
-			// overrides JniPeerMembers, and then only this call would change.
-			return JniPeerMembers.InstanceMethods.InvokeVirtualInt32Method("AddBand.()I", this, null);
+			const string __id = "AddBand.()I";
+			// Like every other member, this overload resolves the method through _members, the
+			// table for org/gdal/gdal/Dataset. Going through the virtual JniPeerMembers property
+			// instead would let a subclass that overrides it decide which class the method is
+			// looked up on and whether the call is dispatched virtually, so base.AddBand() from
+			// such a subclass might not reach Dataset's own implementation.
+			var __rm = _members.InstanceMethods.InvokeVirtualInt32Method(__id, this, null);
+			return __rm;
 		}
 
 		private static Delegate cb_AddBand_I;
